Adding achievement progress and setting it outright each carry their own copy of the same rules: leave a claimed achievement alone, store the new value, mark the entry complete once it reaches its target. A later change to one copy could miss the other, and the two ways would then disagree. State those rules once, with progress, statuses and saved data exactly as they are today.

The loop in AddProgressByCompletedID and the one in SetProgressByCompletedID do nearly the same thing to each entry they fetch through GetDataByID. Both skip an entry whose status is 2, both write temp.progress, and both then compare it with lis[i].allProgress using >= and set status to 1. The only real difference is the value written: one adds count to the current progress, the other assigns the progress it was given. The claim rule and the completion rule therefore exist twice, and nothing keeps the copies in step. The comment explaining why status 2 is skipped sits on only one of them.

I want one private static helper, ApplyProgress, that takes the entry, the new progress value and the target. The adding loop passes temp.progress + count and the setting loop passes progress, so the difference between them stays visible at the call. I considered making the adding method call the setting one, but that does not work: several configs can share one completed id, each entry has its own current progress, and the setting method writes a single value to all of them. A flag choosing between add and overwrite would only move the branch inside the helper. Passing the finished value is simpler.

Two cases show that results hold. With allProgress 5, progress 4, status 0 and count 1, the present lines store 5 and set status to 1; the new call passes 5 and the helper does the same. With the same target, an entry at progress 5 and status 1 that is set to 3 ends today at progress 3 with status still 1, because nothing resets the status. The helper has no reset either, so that outcome stays, and the comment describing it remains next to the setting call.

The claimed case needs a little care. The continue becomes a return from the helper, which still moves on to the next entry, because the call is the last statement in the loop body. For a claimed entry the adding loop now computes a sum that is then discarded, which is harmless. AchievementData is a class, so the helper changes the stored object itself, and serializing allData stays after each loop. I keep that write out of the helper on purpose: inside it, a shared completed id would cause one save per entry instead of one per call.

Callers are unaffected, since both public signatures stay. The menu and result panels add progress by completed id, and the achievement prefab writes status 2 when a reward is claimed, so the skip does matter in play. A test should pin, for both methods, progress just below the target, exactly at it and past it, plus a claimed entry whose progress and status do not move. It should also cover lowering a completed entry, and two configs with different targets under one completed id.

@@ -244,17 +244,9 @@
             // AchievementData is a class, so the returned entry is the stored object and the edits
             // below land in allData before it is serialized after the loop.
             var temp = GetDataByID(lis[i].achievementId);
-            if (temp.status == 2)//已领取的成就不收此行为影响
-            {
-                continue;
-            }
-            temp.progress += count;
             // Example: allProgress 5, progress 4, count 1 gives 5, so status becomes 1; later
             // calls keep adding past 5 while status stays 1.
-            if (temp.progress >= lis[i].allProgress)
-            {
-                temp.status = 1;
-            }
+            ApplyProgress(temp, temp.progress + count, lis[i].allProgress);
         }
 
         AchievementStage = JsonUtility.ToJson(allData);
@@ -265,19 +257,28 @@
         for (var i = 0; i < lis.Count; i++)
         {
             var temp = GetDataByID(lis[i].achievementId);
-            if (temp.status == 2)
-            {
-                continue;
-            }
             // Overwrites rather than adds. Lowering progress below allProgress does not reset a
             // status already set to 1.
-            temp.progress = progress;
-            if (temp.progress >= lis[i].allProgress)
-            {
-                temp.status = 1;
-            }
+            ApplyProgress(temp, progress, lis[i].allProgress);
         }
         AchievementStage = JsonUtility.ToJson(allData);
+    }
+
+    /// <summary>
+    /// Stores the new progress in the entry and moves it to status 1 once allProgress is reached.
+    /// Does not save; the caller serializes allData after its loop.
+    /// </summary>
+    static void ApplyProgress(AchievementData data, int progress, int allProgress)
+    {
+        if (data.status == 2)//已领取的成就不收此行为影响
+        {
+            return;
+        }
+        data.progress = progress;
+        if (data.progress >= allProgress)
+        {
+            data.status = 1;
+        }
     }
 
     public static void ShowAchievementPanel()
